A document field knows only the field that directly encloses it as its context. Anyone who needs the outer levels has to follow the references by hand, decide what an empty context means, and risk looping forever if the configuration is circular.

A field should be able to say whether it really has a context, list all its contexts from nearest to outermost, give the outermost one, and tell whether it lies anywhere inside a given field. A context without a code counts as none. A circular chain must fail with a clear error. Existing members must behave as they do today.

The context of a field is a plain auto-property of the same type, so fields form a chain: a field points to its context, which may point to its own. The class stores these links but offers nothing for reading them beyond the first step. The comment on the property asks in the context of which field the XPath is interpreted, and that question often has more than one level to it.

What is missing is therefore a set of small questions about the chain. Is there a real context at all? Which contexts enclose this field? Which one is outermost? Is this field somewhere inside that one? Each can be answered from the data the class already holds, so this class is the natural place for the answers. Any other place would have to repeat the same loop over the same property.

The first question is less trivial than a null check. The code that loads rules tests whether the context's ID is null or empty before looking the real field up by that ID, so a context object with no code is something that can exist, at least during loading. Such an object identifies nothing. I treat it as no context, in one method called HasContext, and let everything else build on that method so the rule cannot drift.

The central piece is GetContexts. It starts at the field itself, steps to the context while HasContext says there is one, and collects what it meets. The result runs from the nearest context to the outermost, and the field itself is not in it. That order matches the direction of the links and is the one a caller would expect when climbing outwards.

Take a field with ID "PRICE" whose context is "ROW", whose context is "TABLE", all with the same message version. Today PRICE.Context gives ROW, and TABLE is reached only by writing Context.Context and hoping neither step is null. With the new method, PRICE.GetContexts() gives ROW and then TABLE, the outermost context is TABLE, and PRICE.IsInContextOf(TABLE) is true. For TABLE itself the list is empty and the outermost context is null.

The setter accepts any field, so nothing in the property prevents a loop: ROW may sit in TABLE while TABLE sits in ROW. A naive walk over that never ends. With the new code, PRICE in ROW in TABLE in ROW collects ROW and TABLE, meets ROW again and throws InvalidOperationException naming the field asked about and the field where the chain closes. A field that is its own context is caught on the first step, because each step is also compared with the starting field.

I considered stopping quietly at the repeated field and returning what was gathered. That would hide a broken configuration and make the outermost context depend on where the walk began, which is a wrong answer that looks right. I also considered rejecting a loop in the setter. The loading code assigns contexts one after another and swaps temporary ones for real ones, so a check there could fire on intermediate states, and it would change what assignment does today. Checking at the moment of the question leaves assignment alone.

Recognising a field uses the existing equality, which compares ID and MessageVersionCode and ignores the rest. That suits this purpose: two objects describing the same field of the same message version count as one, even if they are separate instances. The consequence is that IsInContextOf returns false for a field with the same ID but a different version. Since the new methods now depend on that definition, the comment beside it should say so, to warn anyone who thinks of changing it.

A list is enough for the visited contexts. Chains of this kind are probably only a few levels deep, so a linear search costs next to nothing, and the same list is what the caller receives. IsInContextOf returns false for null before it walks anything, and otherwise simply searches that list; a field is not considered to be inside itself. Nothing is remembered between calls, because Context is settable and a stored chain could go stale.

I make all four of these methods and not properties. The walk can throw and builds a new list each time, which is not what a reader expects of a property. Keeping HasContext a method too means the set of public properties stays exactly as it is, so code that enumerates properties, if there is any, sees no new one. The only new import is System.Collections.Generic, for the list.

I leave out a combined path that would join the XPath of every level. It is tempting, but an XPath can be absolute, relative or a union, and gluing such texts together with a slash is not always valid. How the paths are evaluated is decided by the document reading code, and that would have to be checked first. The remarks on XPath and Context only point to the relation and to the new methods, and the existing hint tags stay as they are.

A test should pin down the order for three levels, the empty list and null outermost context for a field without context, and the same outcome when the context has a null or empty ID. It should check that IsInContextOf is true for both the nearest and the farther level, and false for the field itself, for null, and for a matching ID with another version. Finally it should confirm that a self-reference and a loop further out both raise InvalidOperationException instead of hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DALDATIX.Core.Common;
 
 namespace DALDATIX.Core.BL.SLC
@@ -6,6 +7,9 @@
     /// <summary>
     /// Поле верифицируемого документа
     /// </summary>
+    /// <remarks>
+    /// Поля связаны в цепочки через <see cref="Context"/>: контекст поля может сам иметь контекст
+    /// </remarks>
     public class DocumentField : IEquatable<DocumentField>
     {
         /// <summary>
@@ -44,6 +48,9 @@
         /// <hint>XPath</hint>
         /// <hintKz>XPath</hintKz>
         /// </summary>
+        /// <remarks>
+        /// Если <see cref="HasContext"/> возвращает true, интерпретируется в контексте поля <see cref="Context"/>
+        /// </remarks>
         public string XPath { get; set; }
 
         /// <summary>
@@ -51,6 +58,9 @@
         /// <hint>В контексте какого поля документа интерпретируется XPath</hint>
         /// <hintKz>В контексте какого поля документа интерпретируется XPath</hintKz>
         /// </summary>
+        /// <remarks>
+        /// Только ближайший контекст; всю цепочку возвращает <see cref="GetContexts"/>
+        /// </remarks>
         public DocumentField Context { get; set; }
 
         /// <summary>
@@ -77,6 +87,68 @@
         /// </summary>
         public bool XUseExtraCode { get; set; }
 
+        #region Цепочка контекстов
+
+        /// <summary>
+        /// Задан ли контекст поля. Контекст с пустым кодом считается незаданным
+        /// </summary>
+        public bool HasContext()
+        {
+            return Context != null && !string.IsNullOrEmpty(Context.ID);
+        }
+
+        /// <summary>
+        /// Возвращает контексты поля от ближайшего к самому внешнему
+        /// </summary>
+        /// <returns>
+        /// Список контекстов без самого поля; пустой список, если контекст не задан
+        /// </returns>
+        /// <exception cref="InvalidOperationException">Цепочка контекстов замкнута</exception>
+        public IList<DocumentField> GetContexts()
+        {
+            var contexts = new List<DocumentField>();
+            var current = this;
+
+            while (current.HasContext())
+            {
+                current = current.Context;
+
+                // Context can be set to any field, so a closed chain would otherwise never end.
+                if (current.Equals(this) || contexts.Contains(current))
+                    throw new InvalidOperationException(
+                        String.Format("Цепочка контекстов поля {0} замкнута на поле {1}", ID, current.ID));
+
+                contexts.Add(current);
+            }
+
+            return contexts;
+        }
+
+        /// <summary>
+        /// Возвращает самый внешний контекст поля или null, если контекст не задан
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Цепочка контекстов замкнута</exception>
+        public DocumentField GetOutermostContext()
+        {
+            var contexts = GetContexts();
+            return contexts.Count == 0 ? null : contexts[contexts.Count - 1];
+        }
+
+        /// <summary>
+        /// Лежит ли поле в контексте указанного поля на любом уровне вложенности
+        /// </summary>
+        /// <param name="field">Предполагаемый контекст</param>
+        /// <exception cref="InvalidOperationException">Цепочка контекстов замкнута</exception>
+        public bool IsInContextOf(DocumentField field)
+        {
+            if (ReferenceEquals(field, null))
+                return false;
+
+            return GetContexts().Contains(field);
+        }
+
+        #endregion
+
         #region Implementation of IEquatable<DocumentField>
 
         /// <summary>
@@ -92,7 +164,8 @@
                 return false;
 
             // Two fields are equal when both ID and MessageVersionCode match; the other properties
-            // are ignored.
+            // are ignored. GetContexts and IsInContextOf rely on this to recognise a field
+            // in the context chain.
             return ID == other.ID && MessageVersionCode == other.MessageVersionCode;
         }
 
